The periodic live-room refresh breaks on imperfect server data and hides its own failures. If the server returns one group as null next to non-empty groups, or a group containing a null room or a room without an Id, the refresh throws partway through. The tree is then half updated, the first room is never selected and the create-room tip is not updated. When the timer drives the refresh, the exception is swallowed without a trace. Unusable entries should be treated as absent, and unexpected refresh failures should be reported instead of silently dropped.

The refresh downloads a dictionary from group type to a sequence of rooms, then reconciles the tree against it. The "nothing to show" check already expects null values: it tests `a is not null && a.Count() > 0` for each group. That expectation stops at the check. The check only asks whether some group is non-null and non-empty, so a result with one real group and one null group passes it. The reconciliation loop then runs `foreach (var item in kv.Value)` and, just after it, `kv.Value.Any(a => a.Id == w.Id)` on every group. On the null group the foreach throws a NullReferenceException.

Null entries inside a group fail in the same way. The empty check counts them as content, so a group holding only a null passes as non-empty. The loop then hands the null item to the child lookup, which reads `item.Id` in its lambda and throws. A room with an empty Id gets no special treatment either. All its leaves would carry the empty Id, and that Id ends up in the page URI sent for the first selection and in `FindLiveRoom` lookups. The whole tree is keyed by room Id, so such a room cannot be found, updated or navigated to reliably.

Take a result of { A: [room "1"], B: null } with A enumerated first. Today room "1" is added under A with its leaves, and then B throws. The exception leaves `RefreshLiveRoomTreeView` before the first selection and before the tip message. Nothing is selected and the flag stays false. `VMMain` awaits the refresh directly and probably gets the exception. The timer gets it too, and its bare `catch { }` discards it. With the new lines, B yields an empty list and any rooms previously under B are removed. Room "1" is placed and selected, and the tip is told to hide.

A second example is { A: [null] }. Today the empty check sees a group with one element, goes on, and throws inside the update for the null item. With the new lines, the group has no usable rooms, so the "nothing to show" branch runs. All rooms and leaves are cleared, the tip is told to show, and the selection flag is reset. A result that is completely null already produces this outcome.

I want one definition of a usable room, applied the same way by the empty check, the reconciliation and the removal. A small private helper takes a group's sequence and returns a list. The list is empty for null, and null rooms and rooms with a null or empty Id are left out. With the empty check using this helper, a result the check calls non-empty always has at least one usable room. The list is also materialised once per group. That avoids enumerating the server's sequence several times, which the current `kv.Value.Any` inside a per-child lambda does.

I considered leaving a null group's rooms untouched instead of removing them, as if the group had not been sent. That would be inconsistent. When every group is null, the code already clears all rooms. Treating a single null group as empty matches that rule, and it keeps the tree and `LiveRoomList` in step with what the server last said. Filtering rooms inside `UpdateGroupLiveRoomInfo` would be the wrong place, because the removal pass would still compare against the unfiltered sequence. The filtering has to happen once per group, before both passes.

The `dict.Count < 0` clause can never be true, so I drop it. An empty dictionary is already caught by the `Any` test, which is false when there are no values. The comment above the check has to change too. It now describes "null or empty" groups, and the check will also treat groups holding only unusable rooms as empty.

The first selection has a smaller ordering problem. `m_IsFirstSelectedLiveRoom` is set to true before the `LiveRoomPageChanged` message is sent. If sending fails, for example because a synchronous handler throws while navigating, the flag stays true and no later refresh tries the first selection again. Setting the flag only after the send returns keeps the intent: select once, and keep trying until it has actually been done. Today the `Parent!.Parent!` chain is reached only through leaves built by `UpdateGroupLiveRoomInfo`, and those always have both parents set, so it stays as it is.

The timer's empty catch is the remaining gap. Download failures are already reported inside `RefreshLiveRoomTreeView` through `ExceptionHandler.Handle` with `false`. Anything that reaches the timer's catch is an unexpected failure during reconciliation or message sending, and that is exactly what should not vanish. I report it the same way, through `ExceptionHandler.Handle` with the method name and `false`, so it gets the same non-interrupting treatment as a download failure. The `finally` that resets `m_IsTimerRunning` stays, so its comment is still accurate.

I am deliberately not wrapping the whole reconciliation in a try/catch inside `RefreshLiveRoomTreeView`. That would change what `VMMain` sees for genuine bugs and would report them from a place that cannot tell them apart. The data problems the server can cause are now prevented rather than caught. Whatever else goes wrong still propagates to the direct caller and is reported by the timer.

Edge cases. A group that contains both valid and invalid rooms keeps only the valid ones, and previously placed rooms whose Ids are no longer among them are removed. Duplicate Ids in one group behave as before: the second updates the room created by the first. Group creation on the first fill still iterates the raw dictionary. A group whose value is null therefore still gets its node, which is consistent with the nodes staying when everything is empty. `LiveRoomList` keeps insertion order, because the filter preserves the server's order.

A test should pin down several behaviours. A refresh with { A: [valid room], B: null } completes, places only A's room, and keeps `LiveRoomList` equal to the flattened leaves of the tree, as the existing equality assertion does. A refresh where a previously filled group comes back null removes that group's rooms and their leaves from `LiveRoomList`. A result whose only rooms are null or have an empty Id clears everything, just as a null result does.

@@ -80,10 +80,11 @@
                 }
             }
 
-            // This runs when the result is null or every group is null or empty. The group nodes
-            // stay, but all rooms and leaves are cleared. The first-selection flag is reset so the
-            // next non-empty refresh selects again.
-            if (dict is null || dict.Count < 0 || !dict.Values.Any(a => a is not null && a.Count() > 0))
+            // This runs when the result is null or no group holds a usable room: every group is
+            // null, empty, or holds only null rooms and rooms without an Id. The group nodes stay,
+            // but all rooms and leaves are cleared. The first-selection flag is reset so the next
+            // non-empty refresh selects again.
+            if (dict is null || !dict.Values.Any(a => GetValidLiveRooms(a).Count > 0))
             {
                 foreach (var groupData in LiveRoomTreeViewItemsSource)
                 {
@@ -108,7 +109,11 @@
                     // appears in a later result is skipped.
                     continue;
                 }
-                foreach (var item in kv.Value)
+                // A group that comes back null is treated as empty, and null rooms or rooms without
+                // an Id are dropped, so one bad entry cannot stop the whole refresh. Rooms of such a
+                // group that are already in the tree are removed below.
+                List<LiveRoomInfo> rooms = GetValidLiveRooms(kv.Value);
+                foreach (var item in rooms)
                 {
                     // Rooms are matched by Id. A child that is not a GroupLiveRoomInfo gives null,
                     // and a new room is created.
@@ -116,7 +121,7 @@
                     UpdateGroupLiveRoomInfo(group1, group2, item, videoPageTypeArr);
                 }
                 //删除服务器上已不存在的直播间
-                foreach (var group2 in group1.Children.Where(w => !kv.Value.Any(a => a.Id == w.Id)).ToList())
+                foreach (var group2 in group1.Children.Where(w => !rooms.Any(a => a.Id == w.Id)).ToList())
                 {
                     group1.Children.Remove(group2);
                     // This drops every page-type leaf of the removed room from the flat list, so
@@ -130,11 +135,13 @@
                 var firstLiveRoom = LiveRoomList.FirstOrDefault();
                 if (firstLiveRoom is not null)
                 {
-                    m_IsFirstSelectedLiveRoom = true;
                     // Parent!.Parent! walks from the leaf to its room and then to its group.
                     // LiveRoomList keeps insertion order, so this is the first page type of the
                     // first room added.
                     Messenger.Default.Send(Common.GetLiveRoomPageUri(firstLiveRoom.PageType, firstLiveRoom.Parent!.Parent!.Id, firstLiveRoom.Id, "", OrderByType.None), MessengerTokens.LiveRoomPageChanged);
+                    // The flag is set only after the page change has been sent, so a failure while
+                    // sending leaves it false and the next refresh tries the first selection again.
+                    m_IsFirstSelectedLiveRoom = true;
                 }
             }
             Messenger.Default.Send(false, MessengerTokens.ShowCreateLiveRoomTipChanged);
@@ -166,8 +173,12 @@
                 m_IsTimerRunning = true;
                 await RefreshLiveRoomTreeView();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Download failures are already reported inside RefreshLiveRoomTreeView. Anything
+                // that reaches here failed while updating the tree or sending its messages, and is
+                // reported the same way instead of being dropped silently.
+                ExceptionHandler.Handle(ex, nameof(VMDataProvider) + "::" + nameof(M_Timer_Tick), false);
             }
             finally
             {
@@ -222,6 +233,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rooms of one group that can be placed in the tree. A null group gives an
+        /// empty list. Null rooms and rooms without an Id are dropped, because every leaf of a room
+        /// is matched, removed and navigated to by that Id.
+        /// </summary>
+        static List<LiveRoomInfo> GetValidLiveRooms(IEnumerable<LiveRoomInfo>? rooms)
+        {
+            if (rooms is null)
+            {
+                return new List<LiveRoomInfo>();
+            }
+            return rooms.Where(w => w is not null && !string.IsNullOrEmpty(w.Id)).ToList();
+        }
+
         internal static LiveRoomInfo? FindLiveRoom(LiveRoomVideoPageType pageType, string groupzbid, string zbid)
         {
             foreach (var group in LiveRoomTreeViewItemsSource)
